When a piece of work started through ThreadPoolManager throws, the Worker finishes with a null ReturnObject. A caller cannot tell that from work that really returned null. The exception goes only to the crash report, so code that waits on a worker has no way to react to the failure, and no way to pass it on. Callers should be able to ask a Worker whether its work failed and get the exception it threw, either waiting or just polling. They should also be able to get the result in a way that raises the failure. The manager should be able to list which workers have failed.

Today the Worker's pool-thread method runs the delegate inside a try block. On success it stores the return value in _ReturnObject. On failure the catch block logs a line and hands the exception to CrashReport.ReportCrash. In both cases it then sets _finished and the finished event. The comment in the catch block says so plainly: after an exception _ReturnObject stays null, but readers are still woken. A reader waiting on ReturnObject therefore gets null. IsFinished reports true, and nothing distinguishes that from a delegate that chose to return null.

Take two delegates, one that returns null and one that throws an ArgumentException. With the present lines, both workers end with IsFinished true and ReturnObject null. The only trace of the second failure is the log line and whatever the crash report does with it. That is the gap. The exception object exists right there in the catch block and is simply dropped once it has been reported.

The fix I want keeps the exception on the Worker. I will add a private _Exception field next to the other state fields. In the catch block I will assign it before ReportCrash is called. I am not sure what the trailing true passed to ReportCrash means. It probably asks for a visible report, and that could take a while or wait for the user. Storing the exception first means it is already on the worker however long reporting takes. _finished is still only set after reporting, so nothing reads the exception as final too early. The comment in the catch block has to change with it, because it would otherwise imply the failure leaves no trace beyond a null result.

For reading the exception I am copying the pattern the class already uses rather than inventing a new one. ReturnObject checks _finished and otherwise waits on _FinishedEvent. The new Exception property does exactly that and then returns _Exception. It is null when the delegate returned normally. A caller that already waits on ReturnObject can read Exception afterwards without blocking again, because the event stays set once it is set.

Polling gets its own member, named Failed, to sit beside IsFinished. It returns _finished && _Exception != null, and like IsFinished it never blocks. I read _finished first, and the pool thread writes _Exception before it writes _finished. So a poller that sees the flag true is in the same position as one reading _ReturnObject after the flag today. I am not adding any new memory-ordering assumption beyond what ReturnObject already relies on. While the crash report is still running, Failed reports false, which matches IsFinished still being false at that moment.

Callers that want failures to surface as exceptions should not have to repeat the check-and-throw themselves, so I am adding GetResult(). It reads the Exception property, which waits for completion. If that is non-null it throws an InvalidOperationException whose message names the worker and whose inner exception is the original. Otherwise it returns _ReturnObject. I considered rethrowing the original exception directly. But a plain throw of a stored exception from another thread would replace its stack trace, and wrapping keeps the original intact as InnerException. The name in the message comes from _ThreadName, which the pool thread sets before running the delegate. After waiting for completion it is always filled in.

I keep GetResult a method, not a property, on purpose. CrashReport receives the Worker itself in its object array, and tooling that dumps objects often reads properties. A property that throws would be a poor thing to expose there. Exception is a property, but it only blocks until completion, the same as ReturnObject already does.

At the manager level, Workers is a public list, and the crash report and the UI tests walk it already. A helper that returns only the failed ones saves every caller from writing that loop. GetFailedWorkers() takes a snapshot with ToArray before looping. BeginWork may add to the list from another thread, and enumerating the live list while it grows would throw. The loop checks Failed, not Exception, so that a worker that is still running never makes the call block. The result keeps the order in which workers were started, because Workers is appended to in BeginWork.

I looked at whether the Exception property name clashes with the System.Exception type inside Worker. The catch clause and the field declaration use Exception in a type position. Inside GetResult the local is declared with the type and assigned from this.Exception. C# resolves a member whose name and type are the same, so all of these bind as intended without qualifying the namespace.

Nothing existing changes behaviour. ReturnObject still returns null after a failure. IsFinished, ThreadInstance, BeginWork and BeginWorkT keep their signatures and semantics. The log lines and the ReportCrash call stay as they are. The Workers list is still public and still only ever appended to. Existing code that iterates it, such as the crash report's thread listing, or the tests that wait on a worker returning "done", compiles and gets what it got before.

Several comments need mending so they stay true. The header describes which members block and which only poll, and it says the exception is reported through CrashReport. It will now mention that the exception is kept and which new members wait or poll. The WorkDelegate summary says its return value becomes ReturnObject, and I will extend it to say what happens when it throws. I will also give ReturnObject its own summary. That summary says a null result is ambiguous and points at Exception and Failed to tell the cases apart.

Back to the two delegates. The null-returning one finishes with Failed false and Exception null, and GetResult returns null. The throwing one finishes with Failed true and Exception holding the ArgumentException. GetResult throws an InvalidOperationException that reads "Worker Broken failed." if the worker was named Broken, with the ArgumentException as inner. GetFailedWorkers on their manager returns a list holding just the second worker.

A test should pin down these cases directly. After waiting on ReturnObject for a delegate that throws, Failed is true, Exception is the same instance that was thrown, and GetResult throws with that instance as InnerException. For a delegate returning null, Failed is false and GetResult returns null. Failed should read false while a worker is held inside its delegate on an event, as the existing slow-worker test does, and true or false as appropriate after it is released. GetFailedWorkers should leave out both successful and still-running workers. One wrinkle is that a failing worker triggers ReportCrash, so such a test probably needs whatever crash-report setup the test project already uses.

@@ -2,9 +2,10 @@
  * Runs named pieces of work on .NET thread-pool threads and tracks each as a Worker. BeginWork
  * logs the request and builds a Worker, whose constructor queues its own BeginWork at once. On the
  * pool thread, the Worker records the thread, signals its started event and runs the delegate. It
- * then stores the return value, or reports the exception through CrashReport, and signals its
- * finished event. ReturnObject and ThreadInstance block on those two events. IsFinished only
- * polls.
+ * then stores the return value, or keeps the exception and reports it through CrashReport, and
+ * signals its finished event. ReturnObject, Exception, GetResult and ThreadInstance block on those
+ * two events. IsFinished and Failed only poll; GetFailedWorkers collects the workers that have
+ * finished with an exception.
  */
 namespace Keyfile_editor
 {
@@ -46,8 +47,27 @@
             return this.BeginWork(Name, WD, State).ThreadInstance;
         }
 
+        /// <summary>
+        /// Returns the workers that have finished by throwing, in the order they were started.
+        /// Workers still running are left out, so nothing here blocks. The list is walked from a
+        /// snapshot, because BeginWork may add to it from another thread.
+        /// </summary>
+        public List<Worker> GetFailedWorkers()
+        {
+            List<Worker> failed = new List<Worker>();
+            foreach (Worker worker in this.Workers.ToArray())
+            {
+                if (worker.Failed)
+                {
+                    failed.Add(worker);
+                }
+            }
+            return failed;
+        }
+
         public class Worker
         {
+            private Exception _Exception;
             private ManualResetEvent _FinishedEvent = new ManualResetEvent(false);
             private bool _finished;
             private object _ReturnObject;
@@ -98,14 +118,22 @@
                 catch (Exception exception)
                 {
                     logger.LogLine(this._ThreadName + " worker threw exception.");
-                    // After an exception, _ReturnObject stays null, but the finished flag and
-                    // event are still set below, so waiting readers wake up.
+                    // After an exception, _ReturnObject stays null and the exception is kept in
+                    // _Exception before it is reported, so readers can tell a failure from a null
+                    // result. The finished flag and event are still set below, so waiting readers
+                    // wake up.
+                    this._Exception = exception;
                     CrashReport.ReportCrash(exception, "Worker: " + this._ThreadName, new object[] { this }, null, true);
                 }
                 this._finished = true;
                 this._FinishedEvent.Set();
             }
 
+            /// <summary>
+            /// Waits until the work has finished, then returns what the delegate returned. This is
+            /// null both when the delegate returned null and when it threw; Exception or Failed
+            /// tells the two apart.
+            /// </summary>
             public object ReturnObject
             {
                 get
@@ -142,11 +170,53 @@
                     return this._finished;
                 }
             }
+
+            /// <summary>
+            /// Polls like IsFinished: true only once the work has finished by throwing.
+            /// </summary>
+            public bool Failed
+            {
+                get
+                {
+                    return this._finished && this._Exception != null;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the work has finished, then returns the exception the delegate threw,
+            /// or null if it returned normally.
+            /// </summary>
+            public Exception Exception
+            {
+                get
+                {
+                    if (!this._finished)
+                    {
+                        this._FinishedEvent.WaitOne();
+                    }
+                    return this._Exception;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the work has finished, then returns ReturnObject, or throws an
+            /// InvalidOperationException wrapping the delegate's exception if it threw.
+            /// </summary>
+            public object GetResult()
+            {
+                Exception exception = this.Exception;
+                if (exception != null)
+                {
+                    throw new InvalidOperationException("Worker " + this._ThreadName + " failed.", exception);
+                }
+                return this._ReturnObject;
+            }
         }
 
         /// <summary>
         /// Receives the state passed to BeginWork. Its return value becomes the Worker's
-        /// ReturnObject.
+        /// ReturnObject. If it throws, the exception becomes the Worker's Exception instead and
+        /// ReturnObject stays null.
         /// </summary>
         public delegate object WorkDelegate(object Params);
     }
